The component wizard resets itself too eagerly in one case and not at all in another. Any active-document notification marks the attribute table stale and sends the wizard back to its first page, even when the document left active is the one the wizard is already working on. Switching between two windows of the same model can do this, and the user loses their progress. The opposite gap: if the wizard's own part or assembly is closed while other documents stay open, nothing resets, and the wizard keeps pointing at a closed model. The wizard should remember which document it works on, ignore changes that leave that document active, and reset when that document goes away.

Today `OnDocChange` does the same thing for every active-document notification. It sets `ComponentAttributesTable.GetComponentAttributeTable().IsInit` to false. If a wizard model exists, it also sets `m_bNeedShowDocChangeMsg`. The next `ShowActiveDocChangeMsg` then sees both flags set, clears the need flag and calls `ResetWizardFromActiveDocChanged`. When that returns 0, the wizard goes back to its first page. Nothing in the handler asks which document is now active. It never compares the new active document with the one the wizard was built against, because the class does not record that document anywhere.

The closing side has the mirror gap. `DetachModelEventHandler` removes the closed document from `openDocs`. It marks a reset and an uninitialised attribute table only when `this.OpenDocs.Count == 0`. If the wizard was working on part A and assembly B is also open, closing A leaves the count at 1. No flag is set and the table is not touched. Whether a later active-change notification covers this depends on SolidWorks firing one, and that is probably not guaranteed, for example when A was not the active window at the moment it closed.

The fix is for the handling class to remember the part or assembly the wizard is bound to and to use that in both places. I add a private `m_wizardDoc` field and a read-only `WizardDocument` property beside `OpenDocs`, so the wizard model or a test can see the binding. Four small private helpers keep the call sites short. `GetActivePartOrAssembly` returns `IActiveDoc2` only when its `GetType()` is `swDocPART` or `swDocASSEMBLY`, the same two types `AttachModelDocEventHandler` tracks. `IsWizardDocument` compares by object identity. `BindWizardDocument` and `ReleaseWizardDocument` set and clear the field.

Binding happens in two places. `SetFirstOpenDocMark` already looks at `IActiveDoc2`. When there is an active document and nothing is bound yet, it now binds the active part or assembly. After `ResetWizardFromActiveDocChanged` returns 0 in `ShowActiveDocChangeMsg`, right after `ShowFirstPage` and `AdjustPageFromDocChange`, the wizard is rebound to whatever part or assembly is active. I deliberately do not bind inside `OnDocChange` itself. If the reset does not return 0, the wizard stays on its old document, and the binding should keep saying so. A later change back to that old document then correctly counts as "same document" and causes no reset.

With the binding in place, `OnDocChange` first checks whether the active part or assembly is the wizard's document. If it is, the method returns 0 without touching `IsInit` or the need flag. In every other case it behaves exactly as today:
- no binding yet,
- a drawing active,
- no active document,
- a different part or assembly active.

`IsWizardDocument` is false whenever either side is null, so an unbound wizard keeps today's behaviour completely.

A concrete case: part A is bound and open in two windows, which probably share one `ModelDoc2`. Switching windows raises an active-document change.
- Today `IsInit` becomes false and the need flag becomes true. The next `ShowActiveDocChangeMsg` (with `m_bHasOpenDocFirstTime` true) runs `ResetWizardFromActiveDocChanged` and, if it returns 0, shows the first page.
- With the new lines, `GetActivePartOrAssembly` returns A and `IsWizardDocument(A)` is true, so nothing changes and the wizard stays where the user left it.

A switch from A to a drawing still resets, because the drawing is filtered out as null and null never matches.

`DetachModelEventHandler` works out whether the closing document is the bound one before `modDoc` is set to null. If it is, the binding is released, and the existing block runs under `Count == 0 || bWasWizardDoc`: the need flag is set when a wizard model exists, and the attribute table is marked uninitialised. Take the earlier example again, closing A while B stays open.
- Today `Count` is 1 and nothing happens.
- With the new lines, the flag is set if a wizard model exists, and `IsInit` becomes false.

Closing B instead leaves the binding and the flags untouched, as before. This matches what already happens when the wizard's document is the only one open. The comment about isogen storage closing windows suggests that path is already exercised, so extending it to the multi-document case keeps both cases consistent.

There is one subtle case: a reset is pending from an earlier change, and the user returns to the wizard's document before `ShowActiveDocChangeMsg` runs. Say A is bound, the user switches to B, then back to A. The switch to B sets the need flag and clears `IsInit`. The switch back to A now returns early, but it does not clear the pending flag, so the reset still happens once. I considered cancelling the pending reset in that case. However, `IsInit` has already been cleared for B, and unwinding a half-handled change is riskier than letting the existing single reset run. The comment in `OnDocChange` states this explicitly.

I also considered comparing documents by `GetPathName` or by title instead of identity, and rejected both:
- An unsaved new part has no path, so two fresh documents would look alike.
- A file that is closed and reopened gets a new `ModelDoc2` which the wizard must not keep using, even though the path is the same.

Identity is also how `openDocs` is keyed, so the binding and the tracking agree on what counts as the same document.

Teardown has to drop the binding as well. `DetachEventHandlers` detaches every handler, and each handler probably calls back into `DetachModelEventHandler`, which already releases the binding when it reaches the wizard's document. I still release it explicitly after the loop, so no stale reference survives a disconnect. `DestroyNotify` calls `DisConnectToSW`, which returns early without detaching anything when SolidWorks is no longer valid. So `DestroyNotify` now releases the binding itself before returning the wizard to its first page. Without that, a dead COM reference could stay bound across a restart of the application.

Callers are unaffected in what they pass and what they get:
- `ConnectToSW` and `CreateSldEventHandleInstance` are untouched, so the admin tool, progress window and wizard model keep connecting the same way.
- Setting `compWizardStepModel` works as before.
- `isRtAddinLoaded` is untouched.
- The document handlers still call `DetachModelEventHandler` with their model and get `true` back.

The new `WizardDocument` property is the only addition a caller can see. The file header, the `m_bNeedShowDocChangeMsg` field comment and the `ShowActiveDocChangeMsg` comment currently describe the old "any change resets" rule, so I update all three.

For tests, a fresh `new SldWorksEventHandling()` should report a null `WizardDocument`. Without SolidWorks, `GetSWAppObject` probably returns null. In that case `GetActivePartOrAssembly` returns null, and `OnDocChange` must still set `IsInit` to false exactly as before, which a test can pin down. `DestroyNotify` on a fresh instance should leave `WizardDocument` null and return 0. Exercising the same-document and close-the-bound-document paths needs a live or faked `ModelDoc2`, so I would cover those with the existing wizard tests if they can supply one.

@@ -2,8 +2,10 @@
  * Connects the component wizard to the SolidWorks application and keeps a handler on every open
  * part and assembly. ConnectToSW attaches application events and then scans all open documents,
  * storing a DocumentEventHandler per part or assembly in openDocs, keyed by the document object.
- * Later file-open and new-file notifications rescan. When documents close or the active document
- * changes, flags are set so that ShowActiveDocChangeMsg resets the wizard once.
+ * Later file-open and new-file notifications rescan. The part or assembly the wizard works on is
+ * remembered. When the last document or the wizard's own document closes, or the active document
+ * changes to anything other than the wizard's document, flags are set so that
+ * ShowActiveDocChangeMsg resets the wizard once and binds it to the newly active part or assembly.
  * CreateSldEventHandleInstance hands out one shared instance.
  */
 using System;
@@ -29,8 +31,9 @@
 
         private bool m_bIsSldWorksConnect;
         /// <summary>
-        /// Set on a document change, or when the last tracked document closes, provided a wizard
-        /// model exists; cleared by ShowActiveDocChangeMsg.
+        /// Set when the active document changes to anything other than the wizard's document, or
+        /// when the last tracked document or the wizard's document closes, provided a wizard model
+        /// exists; cleared by ShowActiveDocChangeMsg.
         /// </summary>
         private bool m_bNeedShowDocChangeMsg;
         /// <summary>
@@ -38,6 +41,12 @@
         /// any document has been open.
         /// </summary>
         private bool m_bHasOpenDocFirstTime;
+        /// <summary>
+        /// The part or assembly the wizard is working on. Bound when the first document is marked
+        /// and after each successful reset; released when that document closes, when the handlers
+        /// are detached and when SolidWorks is destroyed.
+        /// </summary>
+        private SolidWorks.Interop.sldworks.ModelDoc2 m_wizardDoc;
 
 
         private static SldWorksEventHandling s_SldEventHandle = null;
@@ -54,6 +63,14 @@
             get { return openDocs; }
         }
 
+        /// <summary>
+        /// The part or assembly the wizard is working on, or null when it is not bound to one.
+        /// </summary>
+        public SolidWorks.Interop.sldworks.ModelDoc2 WizardDocument
+        {
+            get { return m_wizardDoc; }
+        }
+
         #endregion
 
         #region RW
@@ -88,6 +105,11 @@
             if(swApp.IActiveDoc2!=null)
             {
                 m_bHasOpenDocFirstTime = true;
+                // Binds the wizard to the active part or assembly unless it already works on one.
+                if (m_wizardDoc == null)
+                {
+                    BindWizardDocument(GetActivePartOrAssembly());
+                }
             }
             return 0;
         }
@@ -127,7 +149,8 @@
         {
             // Both flags must be set. The need flag is cleared before the reset, so one document
             // change produces at most one reset; the wizard returns to its first page only when
-            // ResetWizardFromActiveDocChanged returns 0.
+            // ResetWizardFromActiveDocChanged returns 0, and only then is the wizard bound to the
+            // part or assembly that is now active.
             if (m_bNeedShowDocChangeMsg&&m_bHasOpenDocFirstTime)
             {
                 m_bNeedShowDocChangeMsg = false;
@@ -135,9 +158,60 @@
                 {
                     m_compWizardStepModel.ShowFirstPage();
                     m_compWizardStepModel.AdjustPageFromDocChange();
+                    // The wizard now works on whatever part or assembly is active.
+                    BindWizardDocument(GetActivePartOrAssembly());
                 }               
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the active document when it is a part or an assembly, otherwise null.
+        /// </summary>
+        private SolidWorks.Interop.sldworks.ModelDoc2 GetActivePartOrAssembly()
+        {
+            SolidWorks.Interop.sldworks.SldWorks swApp = SWApiUtility.GetSWAppObject();
+            if (swApp == null)
+            {
+                return null;
+            }
+            SolidWorks.Interop.sldworks.ModelDoc2 activeDoc = swApp.IActiveDoc2;
+            if (activeDoc == null)
+            {
+                return null;
+            }
+            int docType = activeDoc.GetType();
+            if (docType != (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocPART &&
+                docType != (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY)
+            {
+                return null;
+            }
+            return activeDoc;
+        }
+
+        /// <summary>
+        /// True when modDoc is the very document object the wizard is bound to; false when either
+        /// side is null.
+        /// </summary>
+        private bool IsWizardDocument(SolidWorks.Interop.sldworks.ModelDoc2 modDoc)
+        {
+            return modDoc != null && m_wizardDoc != null && object.ReferenceEquals(modDoc, m_wizardDoc);
+        }
+
+        /// <summary>
+        /// Binds the wizard to modDoc; null leaves the wizard unbound.
+        /// </summary>
+        private void BindWizardDocument(SolidWorks.Interop.sldworks.ModelDoc2 modDoc)
+        {
+            m_wizardDoc = modDoc;
+        }
+
+        /// <summary>
+        /// Leaves the wizard unbound, so the next document change resets it.
+        /// </summary>
+        private void ReleaseWizardDocument()
+        {
+            m_wizardDoc = null;
         }
 
         /// <summary>
@@ -201,12 +275,19 @@
         public bool DetachModelEventHandler(SolidWorks.Interop.sldworks.ModelDoc2 modDoc)
         {
             DocumentEventHandler docHandler = (DocumentEventHandler)openDocs[modDoc];
+            // Closing the document the wizard works on unbinds it, even when other documents stay
+            // open.
+            bool bWasWizardDoc = IsWizardDocument(modDoc);
+            if (bWasWizardDoc)
+            {
+                ReleaseWizardDocument();
+            }
             openDocs.Remove(modDoc);
             modDoc = null;
             m_bHasOpenDocFirstTime = true;//因为在模型存储isogen的时候会关闭窗口
-            // When the last document goes, the attribute table is marked uninitialised so it is
-            // rebuilt for the next model.
-            if (this.OpenDocs.Count == 0)
+            // When the last document goes, or the wizard's own document goes, the attribute table
+            // is marked uninitialised so it is rebuilt for the next model, and the wizard is reset.
+            if (this.OpenDocs.Count == 0 || bWasWizardDoc)
             {
                 if (m_compWizardStepModel != null)
                 {
@@ -230,6 +311,8 @@
                 DocumentEventHandler docHandler = (DocumentEventHandler) openDocs[modDoc];
                 docHandler.DetachEventHandlers();
             }
+            // Nothing is tracked any more, so the wizard is no longer bound to a document.
+            ReleaseWizardDocument();
             return true;
         }
 
@@ -246,8 +329,10 @@
 
         public int DestroyNotify()
         {
-            // Disconnects first, then returns the wizard to its first page.
+            // Disconnects first, drops the wizard's document even if the disconnect could not
+            // detach anything, then returns the wizard to its first page.
             DisConnectToSW();
+            ReleaseWizardDocument();
             if (m_compWizardStepModel != null)
             {
                 m_compWizardStepModel.ShowFirstPage();
@@ -257,8 +342,15 @@
 
         public int OnDocChange()
         {
-            // Marks the attribute table uninitialised so it is rebuilt for the newly active
-            // document.
+            // A notification that leaves the wizard's own document active, such as switching
+            // between two windows of the same model, keeps the wizard and the attribute table as
+            // they are; a reset already pending from an earlier change still happens.
+            if (IsWizardDocument(GetActivePartOrAssembly()))
+            {
+                return 0;
+            }
+            // Otherwise marks the attribute table uninitialised so it is rebuilt for the newly
+            // active document.
             ComponentAttributesTable.GetComponentAttributeTable().IsInit = false;
             if (m_compWizardStepModel != null)
             {
